ModelElements decides whether it holds one scalar input or an input array purely by whether the scalar is NaN. A default-initialized value that is given an input array therefore still reports single input, and a scalar input that merely happens to be NaN is taken for an array that was never supplied. The reported form should follow what the caller actually supplied, because the length check depends on it. In the array form SingleInput should read as NaN. Assigning NaN to SingleInput should still select the array form when an input array is present, and otherwise leave a single input.

ModelElements can describe its input in two ways, and today one double carries both the input value and the answer to which way applies. IsSingleInput returns false exactly when m_singleInput is NaN and true for everything else. The header comment says the same: NaN in the scalar marks the array form, and VerifyArrayLengthsMatch checks the arrays against the form chosen. So a wrong answer about the form does not stay inside one query; it also decides which check the arrays get.

The first weakness is the MultipleInputs setter. It stores the array and touches nothing else, so the marker only becomes right if the caller also knows to assign NaN to SingleInput. The existing comment in IsSingleInput admits that a default-initialized value holds 0.0 and counts as single input. Building a value by assigning properties is a normal use of a struct with public setters, and one caller does assign MultipleInputs and then Frequencies this way.

Take a default value and assign MultipleInputs the array 50, 60, 70. Under the present lines m_singleInput is still 0.0, IsSingleInput returns true, and SingleInput reads 0 as though that were a real level. The three inputs are there, but the form says to ignore them. With the form recorded by the setter, IsSingleInput returns false and SingleInput reads NaN, while MultipleInputs hands back the same array as before.

The second weakness runs the other way. The constructor that takes a scalar stores whatever it gets and sets the input array to null. Called with frequencies of 500, outputs of 80 and a scalar of NaN, it produces a value for which IsSingleInput returns false although MultipleInputs is null. A NaN level is a plausible result of a calculation, and one caller passes a head room input level straight into such a constructor. The length check then probably trips over the missing array. With an explicit form, the same call gives IsSingleInput true and SingleInput NaN, which is an unknown scalar and nothing more.

The smallest repair I can think of is to have the MultipleInputs setter also write NaN into m_singleInput. That cures the first case but leaves the second untouched, because a NaN scalar and the marker remain the same bit of state. Deriving the form from whether m_multipleInputs is null is also tempting, since no marker is needed at all. It fails because the SingleInput setter documents that any number switches back to the single form even while MultipleInputs is still set, and I want to keep that. So I record the form in a field of its own, as a small private enum.

The order of the enum members matters. A struct can always come into being with every field zeroed and no constructor run, and such a value counts as single input today. I put Single first so that zero means Single and a default value keeps giving that answer. A comment next to the enum says so, because otherwise someone could reorder the members for tidiness and quietly flip every default value.

The SingleInput setter needs the most care, because assigning NaN is the documented way to ask for the array form. I keep it working whenever an input array is held. If no array is held, NaN is stored as a scalar and the form is Single. Callers who assign NaN first and the array afterwards still end up in the array form, since supplying the array selects it. What does change is the moment in between: after the NaN and before the array, IsSingleInput now says true where it says false today. That is the price of treating a NaN scalar as a scalar, and it is the outcome wanted.

The SingleInput getter has to change too. If it went on returning the stored 0 after an array is supplied, callers that test the property for NaN would disagree with IsSingleInput. It would also break member-by-member copying: copying MultipleInputs and then a SingleInput of 0 would push the copy back to the single form. Returning NaN in the array form keeps both consistent. A caller that sets a level of 65, then supplies an array, and still expects to read 65 would notice the difference; I think that is unlikely, but such callers still have to be checked for.

Assigning null to MultipleInputs leaves the form alone. That matches the present lines, where the setter never affects the marker, and it matters for copying: a SingleInput of 65 followed by a null MultipleInputs has to remain a single input of 65. One copying case does differ from today. If the source holds a number together with a leftover array, and the copy receives the scalar first and the array second, the copy comes out in the array form. Last supplied wins is the simplest rule I can state, and a plain struct assignment avoids the matter entirely.

Both constructors state their form outright instead of inferring it. The array constructor still stores NaN in the scalar, since every field must be assigned, and still yields the array form even if the array passed is null, just as now. The scalar constructor always yields the single form. Their signatures do not change, and neither do the types of the properties, so existing calls keep compiling. An adapter that tests Frequencies and MultipleInputs for null before walking them is unaffected, because the MultipleInputs getter returns what was stored.

The new field is private and the struct carries no attribute that I rely on, but if anything depends on its memory layout or writes out its fields, that has to be checked. It probably does not, given that the struct holds managed arrays. The header comment must be corrected along with the code, since it describes NaN as the marker, and so must the comment inside the SingleInput property.

Tests should pin down the transitions rather than the enum. A default value is single; supplying an array makes it an array with SingleInput reading NaN; assigning 65 then makes it single again with the array still readable; assigning NaN after that brings the array form back. Beside these, a NaN passed to the scalar constructor must report single input, a null MultipleInputs must leave a level of 65 in place, and NaN followed by an array must give the array form.

@@ -1,7 +1,8 @@
 /*
  * ModelElement pairs an integer key with a value. ModelElements holds frequencies and outputs plus
- * either one scalar input or an input array, with NaN in the scalar marking the array form; each
- * constructor sets that marker, and VerifyArrayLengthsMatch checks the arrays against the form
+ * either one scalar input or an input array. Which of the two applies is recorded apart from the
+ * values: the constructors and the SingleInput and MultipleInputs setters record it, SingleInput
+ * reads as NaN in the array form, and VerifyArrayLengthsMatch checks the arrays against the form
  * chosen.
  */
 using System;
@@ -22,6 +23,16 @@
 
     public struct ModelElements
     {
+        // The form is recorded on its own instead of being read from the scalar, so a scalar that
+        // happens to be NaN is still a scalar. Single has to stay first: a default-initialized
+        // ModelElements counts as single input.
+        private enum InputForm
+        {
+            Single,
+            Multiple
+        }
+
+        private InputForm m_inputForm;
         private double m_singleInput;
         private int[] m_frequencies;
         private double[] m_multipleInputs;
@@ -29,16 +40,7 @@
 
         public bool IsSingleInput()
         {
-            bool boolRetVal = true;
-
-            // NaN never equals itself, so IsNaN is required; a default-initialized ModelElements
-            // holds 0.0 and counts as single input.
-            if (double.IsNaN(m_singleInput))
-            {
-                boolRetVal = false;
-            }
-
-            return (boolRetVal);
+            return (m_inputForm == InputForm.Single);
         }
 
         public bool VerifyArrayLengthsMatch()
@@ -68,10 +70,27 @@
 
         public double SingleInput
         {
-            get { return m_singleInput; }
-            // Assigning NaN switches to the array form and any number switches back, even while
-            // MultipleInputs is still set.
-            set { m_singleInput = value; }
+            get
+            {
+                // There is no scalar to report in the array form, whatever was stored earlier.
+                return (m_inputForm == InputForm.Multiple) ? double.NaN : m_singleInput;
+            }
+            set
+            {
+                m_singleInput = value;
+
+                // Assigning NaN switches to the array form if there is an input array to switch to;
+                // without one it is just an unknown scalar. Any number switches to the single form,
+                // even while MultipleInputs is still set.
+                if (double.IsNaN(value) && (m_multipleInputs != null))
+                {
+                    m_inputForm = InputForm.Multiple;
+                }
+                else
+                {
+                    m_inputForm = InputForm.Single;
+                }
+            }
         }
 
         public int[] Frequencies
@@ -82,7 +101,17 @@
         public double[] MultipleInputs
         {
             get { return m_multipleInputs; }
-            set { m_multipleInputs = value; }
+            set
+            {
+                m_multipleInputs = value;
+
+                // Supplying an array selects the array form. Null supplies nothing and leaves the
+                // form alone, so a single input survives having its members copied one by one.
+                if (value != null)
+                {
+                    m_inputForm = InputForm.Multiple;
+                }
+            }
         }
 
         public double[] Outputs
@@ -93,7 +122,8 @@
 
         public ModelElements(int[] frequencies, double[] outputs, double[] multipleInputs)
         {
-            // NaN is the marker that makes IsSingleInput return false.
+            // The scalar is not used in the array form.
+            this.m_inputForm = InputForm.Multiple;
             this.m_singleInput = double.NaN;
             this.m_frequencies = frequencies;
             this.m_multipleInputs = multipleInputs;
@@ -102,6 +132,8 @@
 
         public ModelElements(int[] frequencies, double[] outputs, double singleInput)
         {
+            // Single even if the scalar passed in is NaN.
+            this.m_inputForm = InputForm.Single;
             this.m_singleInput = singleInput;
             this.m_frequencies = frequencies;
             this.m_multipleInputs = null;
